The Add Module dialog only takes a path that is typed in or chosen through the browse button. When the module is already open in a file manager window, there is no way to drag it onto the dialog. The user has to retype the path or browse to the same place a second time. Dropping a single file from the shell onto the path box should fill in its full path, exactly as browsing does. A drop that cannot be a single module file, such as several files or a folder, should be refused and leave the box unchanged.

Today `txtModFile` is a plain text box. Its designer section sets only its location, name and size, so it has no drop support. The only code that writes into it is `btnBrowse_Click`, which copies `OpenFileDialog.FileName` when the user confirms the file dialog. Dragging a file from the shell onto the dialog therefore shows the no-drop cursor, and nothing happens.

The result the caller reads does not need to change. `btnOK_Click` already trims `txtModFile.Text` into `modFile` and sets `retValue` to 1 for a non-empty path. The caller creates the form and then reads `retValue` and `modFile`. If a drop simply fills the text box, the OK and Cancel paths stay exactly as they are. The caller gets the same fields and the same values it would get if the user had typed or browsed to the same path.

I could instead make the whole form a drop target. The text box is the control that holds the path, though, and it is where a user naturally aims. Making the box itself the target also avoids having to work out which control the cursor is over. So I set `AllowDrop` on `txtModFile` and wire its `DragEnter` and `DragDrop` events in the designer section, in the same `new System.Windows.Forms.DragEventHandler(...)` style the buttons use for `Click`.

Both handlers have to agree on what counts as an acceptable drop. I put that decision in one small static helper that takes the `IDataObject`. The helper returns the single file path, or null when the drop is not acceptable. It needs `DataFormats.FileDrop` to be present, the data to be a string array of exactly one entry, and that entry not to be an existing directory. The directory check needs `System.IO`, so I add that using directive next to the two that are there now. `DragEnter` sets `DragDropEffects.Copy` when the helper returns a path and `None` otherwise, so the cursor shows the user in advance whether the drop will be taken. `DragDrop` asks the helper again and writes the path into the box only when it is not null. A refused drop leaves whatever text was there.

I deliberately do not filter on the .exe or .dll extension. The browse dialog's second filter pair lets the user pick any file, and typing accepts anything, so a stricter drop would be inconsistent with both. Several files are refused rather than taking the first one, because the dialog collects exactly one module and silently discarding the rest would surprise the user. Text dragged from an editor does not carry the file-drop format, so it is refused too. The helper's null check on the data object also keeps `DragEnter` safe.

Here is an example. Today, dropping `C:\tools\foo.dll` onto the box does nothing, and pressing OK with the box empty gives `retValue` 0. With the drop support, the box reads `C:\tools\foo.dll`, and OK then gives `retValue` 1 and `modFile` equal to `C:\tools\foo.dll`. Dropping `C:\tools` itself, or two DLLs together, shows the no-drop cursor and leaves the box as it was.

The file's top comment says the path is "typed or picked through a file dialog". That becomes incomplete, so I extend it to mention dropping onto the text box. The class summary and the `retValue` comment say nothing about how the path arrives, so they stay correct. The label text stays as it is. A hint there would change visible wording the task does not ask for.

A test should pin down the helper's cases: a single file is accepted, two files are refused, an existing directory is refused, and data without the file-drop format is refused. It should also check that after an accepted drop, OK produces `retValue` 1 with the trimmed path, and that a refused drop followed by OK on an empty box still produces 0.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that collects one module path, typed or picked through a file dialog, and leaves
- * the result in two public fields for the caller to read after it closes. OK trims the text and
+ * Modal dialog that collects one module path, typed, dropped from the shell onto the text box or
+ * picked through a file dialog, and leaves the result in two public fields for the caller to read
+ * after it closes. OK trims the text and
  * sets retValue to 1 only when the path is not empty. Cancel and Escape both set retValue to 0.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lantero.DebugAssist
@@ -54,6 +56,9 @@
             this.txtModFile.Location = new System.Drawing.Point(12, 32);
             this.txtModFile.Name = "txtModFile";
             this.txtModFile.Size = new System.Drawing.Size(320, 20);
+            this.txtModFile.AllowDrop = true;
+            this.txtModFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtModFile_DragEnter);
+            this.txtModFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtModFile_DragDrop);
             // 
             // btnBrowse
             // 
@@ -111,6 +116,35 @@
                 txtModFile.Text = OpenFileDialog.FileName;
         }
 
+        /// <summary>
+        /// Returns the one file path carried by a shell drop, or null when the drop holds no files,
+        /// more than one, or a folder.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The dialog collects a single module, so a drop of several files is refused as a whole.
+            if (files == null || files.Length != 1)
+                return null;
+            if (Directory.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void txtModFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtModFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+                txtModFile.Text = file;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             modFile = txtModFile.Text.Trim();
